On the quote wizard's project page, picking a project type that has no projects checks the opt-out box for the user and locks it. If the user then picks a type that does have projects, the box becomes available again but stays checked. The project list remains disabled and the page still reports that no project is used, though the user never asked for that. Choosing a type with projects should undo an opt-out the page imposed, so the list is usable and its first project counts as chosen. An opt-out the user made must stay.

The page has one check box with inverted meaning: checked means the digitized project is not used. Two parties write to it. The user checks it to opt out, and FillProjectList checks it when the service returns no projects for the chosen type. Nothing records which of the two did it, and that is where the trouble starts.

In the empty branch, FillProjectList sets Checked to true, sets UseProject to false, disables the box and enables the type selector again so that another type can be tried. That last step is an invitation to switch types. The branch for a non-empty result should therefore take the page back to where it was, but the only thing it restores is the box's Enabled property. Checked is left alone.

Because Checked does not change, OnUseProjectChanged has no reason to run, and that handler is what enables projectList and recomputes UseProject. The list keeps the disabled state it got when the box was forced on, and UseProject keeps its false. The user sees a filled list that cannot be clicked and a checked box they never touched.

Take a concrete run. The user picks a type with no projects, then one with two projects whose ids are 12 and 15. Under the present lines the second fill enables the box, adds both entries, selects the first and sets GreenhouseId to 12. Checked is still true, UseProject is still false and projectList is still disabled. A wizard that trusts UseProject probably builds the quote without the project, while GreenhouseId says otherwise.

Under the new lines the first pick goes through ForceOptOut, which sets optOutForced and checks the box. The second pick selects the first entry and calls ReleaseOptOut, which clears the flag and unchecks the box. UpdateSelectionState then gives UseProject true, an enabled box, an enabled list and an enabled type selector, with GreenhouseId at 12. That is what the user would have got by picking that type directly.

The smallest remedy would be to uncheck the box whenever a fill finds projects. It would probably work through the user interface today, since a user who opts out also has the type selector disabled and cannot start a fill that way. But it would make every fill silently overrule the user's own choice, and it would only be right because of a disabled control elsewhere on the page. A flag that says the page did the checking states the rule directly.

I also consider reading the box's Enabled property as the sign of a forced check, since the empty branch disables it. In Windows Forms that property also returns false when a parent control is disabled, so it can mean something quite different from what I need. A private boolean costs one line and has one meaning.

ForceOptOut does nothing when the box is already checked. This matters in two cases. If the user goes from one empty type to another, the box is already checked by the page, and optOutForced has to remain true so that a later type with projects can still release it. If the check were the user's, the flag has to remain false, so that a later fill does not undo it.

The same rule covers loading. OnLoad ends with an explicit call to FillProjectList, and setting the initial type probably causes a fill as well, so an empty initial type can go through the empty branch twice. The second pass finds the box checked and leaves the flag as it is. OnLoad also clears the flag next to the line that unchecks the box, so the two start out in agreement.

The second half of the work is the state of the controls. At present the handler sets the two selectors and UseProject from the box alone, and the empty branch then corrects part of that by hand. I would rather derive everything in one method from two facts: whether the list has projects, and whether the box is checked. UseProject is true only when there are projects and the box is unchecked. The box is enabled when there are projects, and the list is enabled when UseProject is true.

The type selector has the one rule that is not obvious. It is enabled when a project is used, and also when the type has no projects, because otherwise the user would be stuck on an empty type. It is disabled only when projects exist and the box is checked, which is the user's own opt-out and matches what the handler does now. A side benefit is that the selector is no longer switched off and on again in the middle of a change to an empty type, which probably takes the keyboard focus away from it.

Order inside the fill needs care. Unchecking the box raises OnUseProjectChanged at once, and the update that follows takes GreenhouseId from the selected entry or falls back to 0. So the first entry has to be selected before ReleaseOptOut runs. FillProjectList then calls UpdateSelectionState once more after the service is disposed. That call is needed when Checked does not change, for instance on a switch between two types that both have projects, and repeating it is harmless because it only derives values.

For a caller, UseProject, GreenhouseId and HasProjects keep their names and types. The visible difference is that after moving from an empty type to one with projects UseProject becomes true instead of staying false. An empty type still gives false and a GreenhouseId of 0, and a check made by the user still gives false while the selectors are disabled.

A test should drive the type selector with a service stub that returns nothing for one type and two entries for another. It should pin the empty type (box checked and locked, type selector enabled, UseProject false), the switch to the filled type (box unchecked, list enabled, UseProject true, first id chosen), and the same switch after two empty types in a row. One more case should check the box by hand on a filled type and confirm that the list and the type selector are disabled and UseProject is false, and that unchecking brings all of it back.

@@ -4,7 +4,8 @@
  * selected, which fills the list from the greenhouse service. Changing the type refills the list,
  * and picking an entry updates GreenhouseId. The check box is inverted: when it is checked,
  * UseProject is false and both selectors are disabled. When a type has no projects, the box is
- * forced on and locked.
+ * forced on and locked. Picking a type that has projects unlocks the box and takes a forced check
+ * off again; a check made by the user is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class ProposalWizardPage2 : UserControl
     {
+        /// <summary>
+        /// True while the box is checked because the chosen type has no projects, false when the
+        /// check is the user's own choice or the box is not checked
+        /// </summary>
+        private bool optOutForced;
+
         /// <summary>
         /// Gets or sets the id of the selected greenhouse
         /// </summary>
@@ -66,8 +73,9 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // The page starts with no greenhouse and with project use on; the unchecked box and
-            // UseProject = true agree with the inverted rule in OnUseProjectChanged.
+            // UseProject = true agree with the inverted rule in UpdateSelectionState.
             GreenhouseId = 0;
+            optOutForced = false;
             useProjectCheck.Checked = false;
             UseProject = true;
 
@@ -76,6 +84,32 @@
             // the list a second time.
             projectTypeSelection.SelectedIndex = 2;
             FillProjectList();
+        }
+
+        /// <summary>
+        /// Checks the box on behalf of the page because the chosen type has no projects
+        /// </summary>
+        private void ForceOptOut()
+        {
+            // A box that is already checked keeps its origin, so going from one empty type to
+            // another neither loses a forced check nor claims one the user made.
+            if (!useProjectCheck.Checked)
+            {
+                optOutForced = true;
+                useProjectCheck.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a check set by ForceOptOut; a check made by the user stays
+        /// </summary>
+        private void ReleaseOptOut()
+        {
+            if (optOutForced)
+            {
+                optOutForced = false;
+                useProjectCheck.Checked = false;
+            }
         }
 
         private void FillProjectList()
@@ -89,7 +123,6 @@
                 var result = ServiceHandler.Process(service.GetGreenhouseList((GreenhouseType) projectTypeSelection.SelectedIndex));
                 if (result.Count > 0)
                 {
-                    useProjectCheck.Enabled = true;
                     foreach (var summary in result)
                     {
                         GreenhouseListItem item = new GreenhouseListItem();
@@ -97,28 +130,19 @@
                         item.Name = summary.Name;
                         projectList.Items.Add(item);
                     }
-                    if (projectList.Items.Count > 0)
-                    {
-                        // Selecting the first entry raises OnSelectedGreenhouseChanged; the
-                        // assignment below then sets the same id again.
-                        projectList.SelectedIndex = 0;
-                    }
-                    if (projectList.SelectedItem != null)
-                    {
-                        GreenhouseId = (projectList.SelectedItem as GreenhouseListItem).GreenhouseId;
-                    }
+                    // The first entry is selected before the box is released, because unchecking
+                    // the box raises OnUseProjectChanged, which reads the selected entry.
+                    projectList.SelectedIndex = 0;
+                    ReleaseOptOut();
                 }
                 else
                 {
-                    // Checking the box raises OnUseProjectChanged, which disables both selectors,
-                    // clears UseProject and, because the list is empty, sets GreenhouseId to 0.
-                    // The type selector is then enabled again so another type can be tried.
-                    useProjectCheck.Checked = true;
-                    this.UseProject = false;
-                    useProjectCheck.Enabled = false;
-                    projectTypeSelection.Enabled = true;
+                    ForceOptOut();
                 }
             }
+
+            // The box may not have changed, in which case OnUseProjectChanged was not raised.
+            UpdateSelectionState();
         }
 
         private void OnSelectedTypeChanged(object sender, EventArgs e)
@@ -128,19 +152,26 @@
 
         private void OnUseProjectChanged(object sender, EventArgs e)
         {
-            if (useProjectCheck.Checked)
-            {
-                projectList.Enabled = false;
-                projectTypeSelection.Enabled = false;
-            }
-            else
-            {
-                projectList.Enabled = true;
-                projectTypeSelection.Enabled = true;
-            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings UseProject, GreenhouseId and the enabled state of the controls in line with the
+        /// check box and the project list
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool hasProjects = HasProjects;
+
             // A checked box means the project data is not used, so UseProject is the inverse of
-            // the box.
-            this.UseProject = !(useProjectCheck.Checked);
+            // the box. Without any project there is nothing to use.
+            this.UseProject = hasProjects && !useProjectCheck.Checked;
+
+            useProjectCheck.Enabled = hasProjects;
+            projectList.Enabled = this.UseProject;
+
+            // The type selector stays enabled for an empty type so another type can be tried.
+            projectTypeSelection.Enabled = this.UseProject || !hasProjects;
 
             // Keeps GreenhouseId in step with the list, and falls back to 0 when nothing is
             // selected.
